When a shipment scale override report comes from the service, the request is sent with a copy of the parameters, but the finished report is built from the caller's own list, read again once the service has answered. If the caller changes that list or swaps the args in the meantime, the report carries parameters that did not select its rows. Every run must use one consistent set of inputs from start to finish, so that a report always states the parameters it was fetched with. A run should also leave the caller's parameter list untouched. Reports from a caller-supplied data source should come out as before.

Execute has two routes to a database. With a data source in Args it hands that source to SqLiteHelper.GenerateDatabase, and without one it calls GetReportInformation and builds the database from the answer. The second route is where the inputs come apart. GetReportInformation sends Args.ReportParameterInformationList.Clone().ToList(), a new list made at that moment. After the call returns, Execute goes back to Args.ReportParameterInformationList and attaches whatever that list holds by then to item.ReportItems.ReportParameterCollection. The same live list also goes to CsvHelper.HandleParameterIfExists.

So the rows are chosen by one list and labelled by another, with a service call in between, which is the slowest part of the run. If the command runs off the UI thread, which I only infer as likely in a desktop client, the user can still be changing parameters during that call. Nothing here detects the difference: item.Success is true, the database is generated, and the response reports success for a report whose stated parameters do not match its contents.

Take a list holding two parameters when Execute starts, to which the caller adds a third while the service is working. Under the present lines the request carries two parameters, and ReportParameterCollection then points at a list of three. The report claims a filter that the service never received. Under the new lines the copy is taken before the request is built, the request carries that copy, and the same list of two is attached afterwards. The third parameter simply waits for the next run.

The Args property has a related weakness, because it is settable and Execute reads it several times. HasDataSource can be asked of one object and DataSource read from another if someone assigns the property in between. Suppose the first object has a data source and its replacement has none: the present lines enter the data source branch and then pass the replacement's DataSource to GenerateDatabase. Reading Args once into a local at the top settles this, since both reads then go to the same object.

For the service route I want the rule to be hard to break later, so I move that work into a private static method, BuildFromService, which receives the args and the response to fill in. Being static, it cannot reach the Args property at all, and a future change cannot quietly reintroduce a second read of it. The cost is that CommandName is out of reach there too, but the property just returns NAME, so passing the constant gives GenerateDatabase the same name.

The smaller alternative is to keep calling GetReportInformation and take a second copy in Execute for the report items. That only narrows the gap: two copies taken at different moments can still differ, and a copy taken after the call has exactly today's problem. Another option is to give GetReportInformation a parameter, but it is public and probably required by IReportCommand, so I leave its signature and behaviour alone. BuildFromService therefore builds its own request and calls ShipmentScaleOverrideReport directly. The repetition is one short initializer, which I accept in exchange for holding the list in a local that all three users share.

The order of steps on the service route has to survive the move. The parameters are attached first, then HandleParameterIfExists runs, then the database is generated, so anything the helper does to the collection is still in place when the database is built. The helper and the report items also keep sharing one list, as they do now. If the helper writes to the parameters, the report items still see it. What changes is that such a write no longer lands in the caller's list. I should check that no caller relies on that side effect, though it would be a strange thing to rely on.

The strength of the copy depends on the Clone extension. Its name, and the ToList after it, suggest that it copies each element, in which case changing a parameter's value in place during the call is covered as well. If it only copies references, additions and removals are covered but in-place changes are not. That still has to be checked, but the request already depends on the same expression, so this is no weaker than what is sent today.

The failure path keeps its meaning: when item is null or not successful, nothing touches the response and it goes back without Success or DatabasePath set. The parser registers the command with a plain new ShipmentScaleOverrideCommand(), and the constructor is untouched, so that still compiles and behaves the same. The opening comment says that Execute fetches through GetReportInformation, which stops being true, so I reword it. I also add short comments on GetReportInformation and on Args that state when each is read.

A test should let the service call alter the args list before it answers, then assert that the parameters attached to the report equal those in the request and that the attached list is not the caller's own instance. A second case can replace Args during the call and expect the first object's parameters in the result. A third should run with a data source and confirm that the service is never called and that DatabasePath is still filled in on success. The static helpers and the directly created ServiceHelper make the first two awkward to isolate, so they probably need a stand-in service endpoint.

@@ -1,9 +1,9 @@
 /*
  * Builds a report database for the shipment scale weight override report. Execute either passes a
  * caller-supplied data source straight to SqLiteHelper.GenerateDatabase or, when Args has none,
- * fetches the report from the back-office service through GetReportInformation and builds the
- * database from that response. Args must be set before Execute or GetReportInformation runs, and
- * MakeCommand returns a new instance with Args already set.
+ * fetches the report from the back-office service and builds the database from that response,
+ * using one copy of the parameters throughout. Args must be set before Execute or
+ * GetReportInformation runs, and MakeCommand returns a new instance with Args already set.
  */
 using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
@@ -33,7 +33,8 @@
 
         public GetSalesScaleWeightOverridesReportResponse GetReportInformation()
         {
-            // The request gets a new list built from Clone(), not the args list itself.
+            // The request gets a new list built from Clone(), not the args list itself. Execute
+            // does not come through here, as it needs to keep hold of the list it sends.
             return ShipmentScaleOverrideReport(new GetSalesScaleWeightOverridesReportRequest()
             {
                 Parameters = Args.ReportParameterInformationList.Clone().ToList()
@@ -42,11 +43,14 @@
 
         public ReportResponse Execute()
         {
+            // Args is read once, so a run keeps to one args object even if the property is given
+            // another while the run is in progress.
+            var args = Args;
             var response = new ReportResponse();
             // When a data source is present, the service is not called at all.
-            if (Args.HasDataSource)
+            if (args.HasDataSource)
             {
-                var result = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
+                var result = SqLiteHelper.GenerateDatabase(CommandName, args.DataSource);
                 if (result.Success)
                 {
                     response.Success = true;
@@ -55,27 +59,37 @@
             }
             else
             {
-                var item = GetReportInformation();
-                // If the fetch fails, the response is returned without Success or DatabasePath
-                // set.
-                if (item != null && item.Success)
-                {
-                    // Attaches the caller's own parameter list to the report items, not the copy
-                    // sent with the request.
-                    item.ReportItems.ReportParameterCollection = Args.ReportParameterInformationList;
-                    // This runs before GenerateDatabase, so whatever it does to the collection is
-                    // in place when the database is built.
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, item.ReportItems.Collection);
-                    var result = SqLiteHelper.GenerateDatabase(CommandName, item);
-                    if (result.Success)
-                    {
-                        response.Success = true;
-                        response.DatabasePath = result.DatabasePath;
-                    }
-                }  
+                BuildFromService(args, response);
             }
             return response;
 
+        }
+
+        // Static, so that it works only from the args it is given and cannot read the Args
+        // property again part way through a run.
+        private static void BuildFromService(ReportArgs args, ReportResponse response)
+        {
+            // The same copy goes to the service, the report items and CsvHelper, so the report
+            // states the parameters it was fetched with. The caller's list is only read here.
+            var parameters = args.ReportParameterInformationList.Clone().ToList();
+            var item = ShipmentScaleOverrideReport(new GetSalesScaleWeightOverridesReportRequest()
+            {
+                Parameters = parameters
+            });
+            // If the fetch fails, the response is left without Success or DatabasePath set.
+            if (item != null && item.Success)
+            {
+                item.ReportItems.ReportParameterCollection = parameters;
+                // This runs before GenerateDatabase, so whatever it does to the collection is in
+                // place when the database is built.
+                CsvHelper.HandleParameterIfExists(parameters, item.ReportItems.Collection);
+                var result = SqLiteHelper.GenerateDatabase(NAME, item);
+                if (result.Success)
+                {
+                    response.Success = true;
+                    response.DatabasePath = result.DatabasePath;
+                }
+            }
         }
 
         public string CommandName
@@ -83,6 +97,7 @@
             get { return NAME; }
         }
 
+        // Execute reads this once at its start; a later assignment only affects the next run.
         public ReportArgs Args { get; set; }
 
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
